When a provider turns down an authorization, it answers with an error and no code. Asking for the code then fails with an exception that names only "code". The provider's own error is lost, its description and help URI are never captured, and an absent parameter looks the same as a blank one.

The failure itself should carry whatever error details the provider sent, under the names the response uses, and say whether the parameter was absent or blank. The description and URI should also be readable beside the error. The exception type, the reported key and successful lookups must stay as they are.

All the checked getters funnel into GetOrThrowUnexpectedResponse, which receives a value and the key it came from. If the value is null or IsEmpty says it is blank, the method throws UnexpectedResponseException with the key as its only argument. That is accurate as far as it goes, but the key is the least interesting part of the story when the provider has already explained what went wrong.

The cause is that the helper looks only at the value it is handed. It is an instance method, so Error is within reach at the moment of the throw, yet nothing consults it. The object can know perfectly well that the user declined and still complain that a code is missing. GetToken on the generic client takes one of these objects, so the exception probably surfaces some way from the parameters, where whoever catches it may no longer have Error at hand.

A second gap sits in what is captured. OAuth 2.0 defines error_description and error_uri next to error, and those are the human-readable parts. FromNameValueCollection copies error but neither of the other two, so even a caller who reads Error directly gets only the short code. Two more properties, filled the same way as Error, close that gap, and they stay null when the provider sends nothing.

Take a callback with error=access_denied and error_description=User declined, and no code. Today Code is null, the helper throws, and the exception is built from "code" and nothing more. With the new lines it is still built from "code", but its Data also holds "access_denied" under error, "User declined" under error_description, and "parameter is absent" under reason. There is no error_uri entry, because none was sent.

Now take a callback whose code is a single space and which has no error. Today this gives exactly the same exception as a missing code, although the two point to different faults: one is a parameter that never arrived, the other is a parameter that arrived with nothing in it. Afterwards the key is still "code", the reason reads "parameter is empty or whitespace", and there are no provider entries. An empty string takes the same branch, since only null counts as absent.

I considered folding the provider's text into the constructor argument. It would be easier to spot, but that argument is documented here as the parameter key, and code elsewhere may compare it or show it as a field name. Turning it into a sentence would break such code silently. The Data dictionary that every .NET exception has is meant for this sort of supplementary detail, and it leaves the existing argument alone.

The price is that Data is not part of the message, and the standard string form of an exception does not print it. A handler that logs only the message sees what it sees today and has to read the entries to benefit. I accept that, because the alternative alters something callers may already depend on. It is worth checking later whether the place that reports these failures should print the entries.

Another option is to throw as soon as Error is set, or to report "error" as the failing key. The first would change results: a response that carries both a usable code and an error returns the code today, and it should go on doing so. The second would hide which parameter was asked for. So the provider's error is consulted only once the value has already been judged unusable, and it adds to the failure without ever causing one.

The blank test is now needed in two roles, for the requested value and for each provider field, so I want it in one small predicate. It keeps the null check ahead of IsEmpty, exactly as the condition does now, so the set of rejected values does not move. Provider fields that are null or blank are left out of Data altogether, which means a handler can treat the presence of an entry as meaningful and never has to filter out empty strings.

The provider entries use the wire names as keys, through the same constants that read the collection, so there is one spelling for each. The reason entry has no counterpart in the protocol. I give it a public constant so that handlers need not repeat a literal, and its comment says that it is never sent. The values go in as they were received: if a provider repeats error, the comma-joined text that the collection produces is what appears, with no attempt to split or interpret it.

The helper's second parameter is called exceptionMessage, which misleads once the key and the explanation are separate things, so I rename it to parameterKey; the method is private and the rename stays inside. The opening comment also needs attention, because it lists the captured parameters and says which have no checked getter. Both statements have to cover the description and the URI, and it should mention what the exception now carries. A short summary on the code getter is useful as well, since a declined authorization is most likely to show up there.

Tests should pin the compatible part first: a missing code still throws UnexpectedResponseException built from "code", and a usable code is returned unchanged even when an error is present. Then they should cover the new detail: the two reason texts for null and for a single space, all three provider entries when all are sent, and no entry for one that is absent or blank. One case through GetOAuthVerifierOrThrowUnexpectedResponse is worth having, to show that the detail belongs to the shared path and not to the code getter alone. Finally, a collection holding error_description and error_uri should fill both properties, and one without them should leave both null.

@@ -1,10 +1,12 @@
 /*
  * Captures OAuth callback and token parameters from a NameValueCollection, such as a parsed query
- * string: error, state, refresh token, code, and the OAuth1 token and verifier.
+ * string: error with its description and URI, state, refresh token, code, and the OAuth1 token
+ * and verifier.
  * FromNameValueCollection copies each known key into its property, and absent keys stay null. The
  * checked getters return a value or throw UnexpectedResponseException with that parameter's key
- * when it is null, empty or whitespace. Error and State have no checked getter and are read
- * directly.
+ * when it is null, empty or whitespace. The exception's Data says whether the parameter was
+ * absent or blank and repeats any error details the provider sent. The error parameters and State
+ * have no checked getter and are read directly.
  */
 using OAuth2.Client;
 using OAuth2.Infrastructure;
@@ -19,6 +21,16 @@
         /// Error parameter name, sent by response.
         /// </summary>
         public const string ErrorKey = "error";
+
+        /// <summary>
+        /// Error description parameter name, sent by response.
+        /// </summary>
+        public const string ErrorDescriptionKey = "error_description";
+
+        /// <summary>
+        /// Error information page parameter name, sent by response.
+        /// </summary>
+        public const string ErrorUriKey = "error_uri";
 
         /// <summary>
         /// State parameter name, sent by request.
@@ -45,7 +57,17 @@
         /// </summary>
         public const string OAuthVerifierKey = "oauth_verifier";
 
+        /// <summary>
+        /// Name of the exception Data entry that says why a parameter was rejected. It is never
+        /// sent by request or response.
+        /// </summary>
+        public const string FailureReasonKey = "reason";
+
         public string Error { get; set; }
+
+        public string ErrorDescription { get; set; }
+
+        public string ErrorUri { get; set; }
 
         public string State { get; set; }
 
@@ -63,6 +85,10 @@
             return GetOrThrowUnexpectedResponse(RefreshToken, RefreshTokenKey);
         }
 
+        /// <summary>
+        /// A provider that declines the authorization sends an error instead of a code. The
+        /// exception then carries that error in its Data.
+        /// </summary>
         public String GetCodeOrThrowUnexpectedResponse()
         {
             return GetOrThrowUnexpectedResponse(Code, CodeKey);
@@ -82,15 +108,48 @@
         /// The second argument is the parameter key, which is passed as the exception's only
         /// argument, so a missing code reports "code".
         /// </summary>
-        private String GetOrThrowUnexpectedResponse(String value, String exceptionMessage)
+        private String GetOrThrowUnexpectedResponse(String value, String parameterKey)
         {
-            // IsEmpty also rejects whitespace, so a value of " " throws just like a missing one.
-            if (value == null || value.IsEmpty())
+            if (IsMissing(value))
             {
-                throw new UnexpectedResponseException(exceptionMessage);
+                throw CreateUnexpectedResponse(value, parameterKey);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Keeps the parameter key as the exception's argument and puts the explanation into its
+        /// Data: the reason for the rejection, and the provider's error details if there are any.
+        /// </summary>
+        private UnexpectedResponseException CreateUnexpectedResponse(String value, String parameterKey)
+        {
+            var exception = new UnexpectedResponseException(parameterKey);
+
+            exception.Data[FailureReasonKey] = value == null
+                ? "parameter is absent"
+                : "parameter is empty or whitespace";
+
+            AddDetail(exception, ErrorKey, Error);
+            AddDetail(exception, ErrorDescriptionKey, ErrorDescription);
+            AddDetail(exception, ErrorUriKey, ErrorUri);
+
+            return exception;
+        }
+
+        private static void AddDetail(UnexpectedResponseException exception, String key, String value)
+        {
+            // Blank details are left out, so an entry that exists always says something.
+            if (!IsMissing(value))
+            {
+                exception.Data[key] = value;
+            }
+        }
+
+        private static bool IsMissing(String value)
+        {
+            // IsEmpty also rejects whitespace, so a value of " " counts as missing too.
+            return value == null || value.IsEmpty();
         }
 
         public static RequestPayloadParameters FromNameValueCollection(NameValueCollection nameValueCollection)
@@ -107,6 +166,8 @@
             return new RequestPayloadParameters
             {
                 Error = nameValueCollection[ErrorKey],
+                ErrorDescription = nameValueCollection[ErrorDescriptionKey],
+                ErrorUri = nameValueCollection[ErrorUriKey],
                 RefreshToken = nameValueCollection[RefreshTokenKey],
                 State = nameValueCollection[StateKey],
                 Code = nameValueCollection[CodeKey],
